The employee transfer model accepts any combination of values and nothing catches obvious mistakes before it is published. A model built without its required ids carries empty Guids. One without an employee number carries 0. One can also end before it starts, or claim to be approved with no approval date or approver. These reach consumers, who fail later and less clearly. I want the model to be able to report, in readable messages, which of these shape problems it has, so senders can check before publishing. It must not look up whether ids exist, and it must not change any current defaults or values.

The model is a flat bag of auto-properties. The ids that tie an employee to its user, profession, employer, labour force, department, designation and term are plain, non-nullable Guid properties. When a sender forgets one of them it silently stays Guid.Empty. The doc comment on EmployeeNo already says it reads 0 when the source leaves it unset. StartDateTime and EndDateTime are independent nullable dates. The approval fields IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId are all independent too. The header comment states that nothing on the class checks that an id names an existing row. In fact nothing checks anything at all. The model is published as an IEmployeeSubmit message, so a malformed one goes straight onto the bus.

The cause is simply that these fields have relationships the type cannot express. A Guid cannot say "required" and a pair of dates cannot say "ordered". I could make the ids nullable, but that would change the shape of a type that callers set and read. A test compares EmployerId and EmployeeTermId between model and message, so nullable ids would break that comparison. Throwing from setters is also wrong. Object initialisers set properties one at a time, so a date-order check inside a setter would fire in the middle of construction depending on property order.

So I add an instance method that inspects the finished object and returns a list of messages, with an empty list meaning nothing was found. Returning messages rather than a bool lets a sender log or surface every problem at once. Returning rather than throwing leaves the decision to the caller. I keep it a method rather than adding a computed property such as an IsValid flag. A property could end up in serialised output or in a mapping that walks properties, and a method cannot. It needs List and IReadOnlyList, so System.Collections.Generic becomes an import. A small private static helper handles the repeated "this Guid must not be Guid.Empty" check, so the seven required ids read as one line each. nameof keeps the property names in the messages honest if anything is renamed.

The rules are deliberately narrow. The seven relationship ids must not be Guid.Empty. I leave ContactId out because nothing here says it is mandatory. EmployeeNo must be greater than zero, because the existing comment already treats 0 as "unset". If both dates are present, the end must not be earlier than the start. Either date alone is an open range and passes. If IsApproved is true, ApprovedOn must be set and at least one of the two approver ids must be set. I do not check the false or null cases. A false value may well record a rejection that legitimately has a date and a decider, and I would rather not guess.

For example, take a freshly constructed model with nothing assigned. Today it is accepted as is. With the new method it reports eight problems: UserId, ProfessionId, EmployerId, LabourForceId, DepartmentId, DesignationId and EmployeeTermId each "must not be empty", plus "EmployeeNo must be greater than zero." Now take a fully populated model with StartDateTime 2024-03-01 and EndDateTime 2024-02-01. Today it also passes unnoticed. Now it yields exactly one message, that EndDateTime must not be earlier than StartDateTime. Equal start and end times pass, because the comparison is strictly less-than.

Edge cases: IsApproved set to true with ApprovedOn set but both approver ids null gives one message. Setting either approver id clears it. IsApproved null with everything else blank gives no approval message. The method reads state only and mutates nothing. ConsentKey keeps its default of 30118 and stays reassignable. IsRequisite keeps its false default. Version and SyncId remain plain ints. None of them take part in validation.

Comments need to follow the code. The header's claim that nothing checks whether an id names an existing row is still true. The new method only checks shape, never existence, so I extend that sentence to say exactly that rather than leave it implying no checks exist. The EmployeeNo comment gains a note that validation treats 0 or less as missing. EndDateTime gets a short comment on the open-range and ordering rule. IsApproved gets one describing what approval implies.

Existing callers are unaffected. Object initialisers compile as before, the published message is built from the same properties, and the consent-key tests see the same values. Callers must opt in, which is the point: the method adds a check without changing what happens for anyone who does not call it.

Tests should pin down four things. A default-constructed model lists the seven ids plus EmployeeNo and nothing else. A model that is fully populated and well formed returns an empty list. Reversed dates produce the single ordering message while equal dates produce none. Approval with no approver or no date is reported, while IsApproved false with approval details set is not.

@@ -1,9 +1,12 @@
 /*
  * A flat transfer shape for employee data that holds only Guid identifiers instead of navigation
  * objects. It also carries the flag, status, approval, synchronisation and workflow-tracking
- * fields found on the entities. Nothing on this class checks that an id names an existing row.
+ * fields found on the entities. Nothing on this class checks that an id names an existing row;
+ * Validate only checks the shape of the model: that required ids are set, that the employee
+ * number is positive, and that the date range and approval fields agree with each other.
  */
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Models;
 using NpgsqlTypes;
 
@@ -19,10 +22,15 @@
         public Guid DesignationId { get; set; }
         public Guid EmployeeTermId { get; set; }
         /// <summary>
-        /// Non-nullable, so it reads 0 when the source leaves it unset.
+        /// Non-nullable, so it reads 0 when the source leaves it unset. Validate treats 0 or less
+        /// as missing.
         /// </summary>
         public int EmployeeNo { get; set; }
         public DateTime? StartDateTime { get; set; }
+        /// <summary>
+        /// Either end of the range may be left open. When both are set, Validate requires the end
+        /// not to be earlier than the start.
+        /// </summary>
         public DateTime? EndDateTime { get; set; }
         /// <summary>
         /// Overrides the base key with a default of 30118. Unlike JobVacancyModel, callers may
@@ -51,6 +59,9 @@
         public int CurrentState { get; set; }
         public Guid? CurrentStatusId { get; set; }
         public Guid? CurrentCommStatusId { get; set; }
+        /// <summary>
+        /// When true, Validate expects ApprovedOn and at least one approver id to be set.
+        /// </summary>
         public bool? IsApproved { get; set; }
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -76,5 +87,54 @@
         public string ContractName { get; set; }
         public Guid? CreatedByUserId { get; set; }
         public Guid? ModifiedByUserId { get; set; }
+
+        /// <summary>
+        /// Checks the shape of the model before it is sent on. Returns one message per problem
+        /// found, or an empty list when none is found. It does not look up any id.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            RequireId(errors, UserId, nameof(UserId));
+            RequireId(errors, ProfessionId, nameof(ProfessionId));
+            RequireId(errors, EmployerId, nameof(EmployerId));
+            RequireId(errors, LabourForceId, nameof(LabourForceId));
+            RequireId(errors, DepartmentId, nameof(DepartmentId));
+            RequireId(errors, DesignationId, nameof(DesignationId));
+            RequireId(errors, EmployeeTermId, nameof(EmployeeTermId));
+
+            if (EmployeeNo <= 0)
+            {
+                errors.Add($"{nameof(EmployeeNo)} must be greater than zero.");
+            }
+
+            if (StartDateTime.HasValue && EndDateTime.HasValue && EndDateTime.Value < StartDateTime.Value)
+            {
+                errors.Add($"{nameof(EndDateTime)} must not be earlier than {nameof(StartDateTime)}.");
+            }
+
+            if (IsApproved == true)
+            {
+                if (!ApprovedOn.HasValue)
+                {
+                    errors.Add($"{nameof(ApprovedOn)} must be set when {nameof(IsApproved)} is true.");
+                }
+                if (!ApprovedByEmployeeId.HasValue && !ApprovedByEmployerId.HasValue)
+                {
+                    errors.Add($"{nameof(ApprovedByEmployeeId)} or {nameof(ApprovedByEmployerId)} must be set when {nameof(IsApproved)} is true.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void RequireId(List<string> errors, Guid value, string name)
+        {
+            if (value == Guid.Empty)
+            {
+                errors.Add($"{name} must not be empty.");
+            }
+        }
     }
 }
